Placing the treasure can freeze the game. It keeps drawing random points until one lands on an opaque pixel of the mask, with no way out. A mask with no opaque pixels, or one whose texture is not readable, therefore hangs the game in Start. The search area is also fixed at ±500 by ±340 instead of following the mask's own rect. Placement should always finish and cover the whole rect. When no spot exists, the game should log why. Probes should then simply find nothing, with no arrows pointing at a stale location.

Today SetTreasureLocation draws a point with integer Random.Range in -500..499 by -340..339. It then calls TestWater on it and keeps redrawing in a while loop until TestWater returns true. The comment above the loop already says it: there is no exit if no opaque pixel exists. Start calls this, and so does the Invoke five seconds after every find, so a hang here stops the whole game.

There are two ways the loop never ends. The obvious one is a mask with no alpha anywhere, or one whose water sits outside the sampled range. The less obvious one is an unreadable texture. In that case GetPixel throws, the catch logs an error, calls Destroy(this) and returns false. Destroy in Unity is deferred until the end of the frame, so the component is still alive while the loop runs. Every following TestWater call throws again, logs again and returns false again, and the loop spins forever, flooding the log. The catch was meant to degrade gracefully, but inside that loop it never gets the chance.

The second weakness is the hard-coded range. TestWater converts a local point to pixel space by adding pivot times width and height. That means the valid local range is the rect itself, from rect.xMin to rect.xMax. For a 1000 by 680 rect with a centred pivot, that is exactly -500..500 by -340..340, which is where the numbers come from. For a 1200 by 800 rect the treasure could only ever appear in the middle 1000 by 680. For a rect pivoted at its bottom-left corner, half of all draws would have negative local x. That turns into a negative relPos and, probably, clamped or wrapped pixels that do not mean what the mask shows. So I will derive the bounds from GetComponent<RectTransform>().rect. I take the ceiling of the minimum and the floor of the maximum, and keep Random.Range's exclusive maximum. For the centred 1000 by 680 case this gives exactly the ranges used today, so the common setup behaves the same.

To make placement terminate, I split it into two bounded searches. The first keeps today's idea of random draws, capped at maxPlacementAttempts, which defaults to 500. For a reasonable mask almost every placement ends within a handful of draws, so the distribution of treasure spots stays what players see now. If all 500 draws miss, which means the water is sparse rather than absent, a second search scans the rect on a grid every scanStep units, default 10. It collects every opaque sample and picks one of them at random. On a 1000 by 680 rect that is 100 columns by 68 rows, or 6800 samples. That is affordable once, in a path that is only reached when random sampling has already failed. Picking randomly among the candidates, rather than returning the first hit, keeps the fallback from always putting the treasure at the lowest-left water pixel.

I considered simply replacing the while loop with a counter and keeping the last drawn point on failure. That would stop the hang, but it would place the treasure on land and still let probes find it there. It would also do nothing for a small lake that 500 random draws happen to miss. Another option was to precompute a list of all water pixels in Start. That costs a full texture pass every time, even though random draws succeed almost always, and it would duplicate the pixel mapping TestWater already does for Sliced and simple images. Both searches reuse TestWater with screenPoint false, exactly as the loop did, so the mask-to-pixel mapping stays in one place.

The unreadable texture needs its own handling, because the searches must stop at the first failure instead of burning through 500 draws and 6800 scan points of exceptions. TestWater therefore records a maskUnreadable flag in its catch, next to the existing Destroy(this). It also returns false straight away at its top once the flag is set. Both loops check the flag in their conditions. An unreadable mask thus costs a single GetPixel exception and a single log line. The early return also protects Update, which can call TestWater on a tap in the same frame, before the deferred Destroy has taken effect.

SetTreasureLocation then stores whether either search succeeded in a private hasTreasureLocation. If one did, it sets anchoredPosition exactly as before. If neither did and the mask was readable, it logs that the mask has no opaque pixel. In the unreadable case the existing log line already explains the failure, so I do not add a second, misleading one. In all cases the treasure is still reparented to CanvasWorld, so the object ends up where the rest of the scene expects it, hidden as before.

Probe needs to respect the missing location. Otherwise it measures distance to whatever treasureLocation last held, which after any failed placement is Vector2.zero, left there by the out parameters of both searches. When there is no location, I make dist positive infinity. That has the right effect on every later branch without restructuring them. The find test dist < 20 is false, so nothing can be found. The dist < 300 branch is skipped, so pulses get the faint Color32(200, 220, 200, 30) used for far probes. The scale clamp gives Min(Max(1, infinity), 6), which is 6, the same as any probe 600 units or more away. The arrow branch would still pass dist > 20, so it also needs hasTreasureLocation. Without that guard, Atan2 would aim at a meaningless point.

Two example inputs show the difference. Take a probe at local (120, -40) with the treasure placed at (100, -40). Before and after, dist is 20, so no arrow is drawn, the probe is not a find because 20 is not below 20, and c is Clamp(100 + 150·2.5) = 250. Nothing changes for a normally placed treasure. Now take an unreadable mask. Before, Start never returns. After, the first TestWater call throws, the flag is set and both searches stop immediately. hasTreasureLocation is false, and the game continues. The component destroys itself at the end of the frame as it always intended.

Edge cases are few. If the rect is narrower than one unit, maxX equals minX and Random.Range(int, int) returns minX. The scan's strict less-than then takes no samples, so placement fails cleanly instead of looping. A non-positive scanStep set in the inspector would make the scan loop forever or walk backwards, so I clamp it with Mathf.Max(1, scanStep). maxPlacementAttempts at zero or below skips random draws and goes straight to the scan, which is still correct.

The re-placement path after a find benefits too. Invoke("SetTreasureLocation", 5f) runs the same bounded code, so a later failure cannot hang mid-game. It also clears hasTreasureLocation, so the old spot cannot be found twice. treasureMoving is still reset at the top as before, so the block on second finds works unchanged.

The scan keeps its candidates in a List<Vector2>, so the file needs System.Collections.Generic. Nothing public is renamed or removed. treasureActive and treasureMoving keep their meaning, and the Player and scene code that read treasureActive or fetch the component are unaffected. The two new tuning fields are public, in the same style as the other inspector fields, and their defaults give the behaviour described above without any scene changes.

A test should pin down four things. The first is a fully transparent readable mask: placement returns, logs once, and Probe at any point neither triggers a find nor spawns an arrow. The second is an unreadable texture: Start completes and exactly one exception is handled. The third is a mask with a single small opaque patch: the scan finds a point inside it even when random draws are forced to miss. The fourth is a centred 1000 by 680 rect: the draws stay within -500..499 and -340..339.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 [RequireComponent(typeof(RectTransform))]
@@ -31,6 +32,14 @@
 
 	public bool treasureActive;
 	public bool treasureMoving;
+
+	// Random draws tried before placement falls back to scanning the whole mask.
+	public int maxPlacementAttempts = 500;
+	// Distance in local units between two samples of the fallback scan.
+	public int scanStep = 10;
+
+	private bool hasTreasureLocation = false;
+	private bool maskUnreadable = false;
 
 	void Awake(){
 		GlobalVars.treasure = this;
@@ -49,14 +58,62 @@
 		// Parented here first so anchoredPosition is in this rect's space, then moved to
 		// CanvasWorld keeping its world position.
 		treasure.transform.SetParent (gameObject.transform, true);
-		// Integer Random.Range excludes the max, so x is in -500..499 and y in -340..339.
-		treasureLocation = new Vector2(Random.Range(-500, 500), Random.Range(-340, 340));
-        // Redraws until the point lands on an opaque mask pixel. There is no exit if none exists.
-        while (!TestWater(treasureLocation,Camera.main,false)){
-            treasureLocation = new Vector2(Random.Range(-500, 500), Random.Range(-340, 340));
-        }
-		treasure.GetComponent<RectTransform> ().anchoredPosition = treasureLocation;
+		// Both searches are bounded, so placement always ends. Without a hit no treasure is placed.
+		hasTreasureLocation = FindRandomWater (out treasureLocation) || FindWaterByScan (out treasureLocation);
+		if (hasTreasureLocation) {
+			treasure.GetComponent<RectTransform> ().anchoredPosition = treasureLocation;
+		} else if (!maskUnreadable) {
+			Debug.LogError ("Treasure mask has no opaque pixel, the treasure cannot be placed");
+		}
 		treasure.transform.SetParent (GameObject.Find ("CanvasWorld").transform, true);
+	}
+
+	// Integer Random.Range excludes the max, so a 1000 x 680 rect centred on its pivot gives
+	// x in -500..499 and y in -340..339.
+	void GetPlacementBounds(out int minX, out int maxX, out int minY, out int maxY){
+		Rect bounds = GetComponent<RectTransform> ().rect;
+		minX = Mathf.CeilToInt (bounds.xMin);
+		maxX = Mathf.FloorToInt (bounds.xMax);
+		minY = Mathf.CeilToInt (bounds.yMin);
+		maxY = Mathf.FloorToInt (bounds.yMax);
+	}
+
+	// Draws up to maxPlacementAttempts points inside this rect and returns the first that lands
+	// on an opaque mask pixel.
+	bool FindRandomWater(out Vector2 location){
+		int minX, maxX, minY, maxY;
+		GetPlacementBounds (out minX, out maxX, out minY, out maxY);
+		for (int i = 0; i < maxPlacementAttempts && !maskUnreadable; i++) {
+			location = new Vector2 (Random.Range (minX, maxX), Random.Range (minY, maxY));
+			if (TestWater (location, Camera.main, false)) {
+				return true;
+			}
+		}
+		location = Vector2.zero;
+		return false;
+	}
+
+	// Samples the whole rect every scanStep units and picks one opaque sample at random, so a
+	// sparse mask still gets a treasure and not always at the same corner.
+	bool FindWaterByScan(out Vector2 location){
+		int minX, maxX, minY, maxY;
+		GetPlacementBounds (out minX, out maxX, out minY, out maxY);
+		int step = Mathf.Max (1, scanStep);
+		List<Vector2> candidates = new List<Vector2> ();
+		for (int y = minY; y < maxY && !maskUnreadable; y += step) {
+			for (int x = minX; x < maxX && !maskUnreadable; x += step) {
+				Vector2 point = new Vector2 (x, y);
+				if (TestWater (point, Camera.main, false)) {
+					candidates.Add (point);
+				}
+			}
+		}
+		if (candidates.Count == 0) {
+			location = Vector2.zero;
+			return false;
+		}
+		location = candidates [Random.Range (0, candidates.Count)];
+		return true;
 	}
 
 	public void CollectTreasure(){
@@ -101,12 +158,13 @@
 		probeO.transform.SetParent (gameObject.transform, false);
 		probeO.GetComponent<RectTransform> ().anchoredPosition = localPos;
 
-		// Distance is in this rect's local units, the same space as treasureLocation.
-		float dist = Vector2.Distance (localPos, treasureLocation);
-
-		// Arrow only beyond the 20-unit find radius. Atan2 measures from +x, and -90 turns the
-		// sprite's up axis toward the treasure.
-		if (dist > 20 && pl.data.treasureAvailable) {
+		// Distance is in this rect's local units, the same space as treasureLocation. Without a
+		// placed treasure every probe counts as far away, so nothing can be found.
+		float dist = hasTreasureLocation ? Vector2.Distance (localPos, treasureLocation) : float.PositiveInfinity;
+
+		// Arrow only beyond the 20-unit find radius and only toward a placed treasure. Atan2
+		// measures from +x, and -90 turns the sprite's up axis toward the treasure.
+		if (dist > 20 && pl.data.treasureAvailable && hasTreasureLocation) {
 			GameObject dir = Instantiate (directionPrefab);
 			dir.transform.SetParent (directionParent.transform, false);
 			dir.transform.position = probeO.transform.position;
@@ -261,6 +319,11 @@
 
     public bool TestWater(Vector2 sp, Camera eventCamera,bool screenPoint) {
 
+        // Once the mask has proved unreadable every test fails without touching it again.
+        if (maskUnreadable) {
+            return false;
+        }
+
         RectTransform r = this.GetComponent<RectTransform>();
 
         Vector2 localPos = sp;
@@ -322,7 +385,7 @@
         }
         
         // GetPixel throws when the texture is not readable. The component then removes itself and
-        // reports no water.
+        // reports no water, now and for every later test.
         try
         {
             var pxc = _sprite.texture.GetPixel(x, y);
@@ -331,6 +394,7 @@
         }
         catch (UnityException)
         {
+            maskUnreadable = true;
             Debug.LogError("Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'");
             Destroy(this);
             return false;
